An oriented label always turns about its top-left corner. As soon as the guide segment is steep, the drawn label swings away from the place where its unrotated box sits, and a caller who wants the text to stay centred has to work out a compensating position for every angle.

Let a caller choose, per label, that the box turns about its own centre instead. The drawn outline and the native bounds must both follow that choice, and a copied label must keep it. Labels that do not ask for it must behave exactly as today, and the exchanged label info stays as it is.

The geometry of an oriented label rests on rotatePoint. It takes the offset of a point from labelX and labelY, combines that offset with the cosine and sine from labelRotation, converts the two results with Utilities.doubleToInt and adds the top-left corner back. The corner is therefore the fixed point of every rotation, and nothing in the method lets a caller pick another one.

The effect is easiest to see with the example in the getNativeBounds comment. A 40x10 label at 0,0 has its centre at (20,5). With cos 0 and sin 1 its corners go to (0,0), (0,-40), (10,-40) and (10,0), so the turned box is centred on (5,-20). The label has not only turned, it has also moved 15 to the left and 25 up. The size of that shift depends on the width, the height and the angle, so a caller cannot correct it with one constant offset.

I want the choice to be a property of the label, because the label already owns the box, the orientation flag and the Rotation. A boolean is enough: the corner is what exists today, and the centre is the one other point that has an obvious meaning for a text box. A freely chosen pivot would need two more values, and a decision on whether they scale when the size changes, and I see no need for that here. The field is called rotateAboutCenter, and its setter and getter follow the naming of setCalculateRotation and getCalculateRotation.

One alternative is to leave rotatePoint alone and shift labelX and labelY whenever the rotation changes. I reject it because the stored position would then depend on the order of calls. A later size change, or a second calculation of the rotation, would have to undo the earlier shift first. Working out the pivot inside rotatePoint keeps the position as the caller set it and uses whatever width and height the label has at that moment.

Another alternative is to adjust the callers. ShapeCorrector takes its shape bounds from getNativeBounds, and SimpleEdgeImpl calls paint, so each would need the same correction and the two could drift apart. Both of these methods pass the box corners through rotatePoint, so a change there reaches the bounds and the outline together, and neither caller needs to know about it.

In rotatePoint I introduce pivotX and pivotY, measured from the top-left corner. They are 0 by default and become half the width and half the height when the centre is chosen. The offsets x and y are then taken from the pivot, and the pivot is added back to the rotated offsets. With the same 40x10 label, cos 0 and sin 1, the corner (40,0) has the offset (20,-5) from the centre and lands on (15,-15), where it lands on (0,-40) today. All four corners together are (15,25), (15,-15), (25,-15) and (25,25), and that box is centred on (20,5) again.

The halves are computed with 2.0 because an integer division would lose half a pixel for an odd size. A 41x10 label has its centre at 20.5, and truncating that to 20 would make the label drift slightly. For the same reason the pivot is added before doubleToInt runs, so each coordinate is converted only once. The turned corners of such a label can still fall on half values such as 15.5, so the result can be off by a fraction of a pixel. How doubleToInt treats halves, especially negative ones, still has to be checked before a test fixes exact numbers for odd sizes.

The default path has to give the same numbers as before. With both pivots at 0, x and y hold the same whole offsets, only as doubles, and adding 0 in front of the products does not change the sum that goes into doubleToInt. The corner (40,0) from the example still gives (0,-40). The branch for a null labelRotation stays in front of all this and still returns the same Point object, whichever pivot is chosen.

One consequence needs to be documented. When the centre is the pivot, labelX and labelY still describe the unrotated box, but they are generally no longer a corner of the drawn outline: in the example, (0,0) goes to (15,25). Code that reads the position and assumes that the turned outline starts there would be wrong for such a label. That is a good reason to keep the new behaviour opt-in and to describe it on the setter.

getCopy needs attention as well. It holds the new object in a variable of the interface type Label, and I do not want to extend that interface, because other implementations may exist. If the local variable is a LabelImpl instead, the copy can receive the setting directly, while the declared return type stays Label. Without this step, a copy of a centred label would silently fall back to turning about the corner.

I leave LabelInfo alone for a similar reason: it is a shared type, and adding a member to it would reach beyond this class. The setter's comment therefore says that getInfo and scanInfo do not carry the choice, so scanning an info keeps whatever the label already has. A layout step that places labels through LabelInfo probably assumes the corner as the pivot. Anyone who turns the option on for labels placed that way should check this first.

A test should pin the 40x10 example in both modes, comparing all four points from rotatePoint. It should also check that cos 1 and sin 0 return every point unchanged in both modes, including for an odd width, where the half cancels out exactly. Two further cases are worth having: changing the size after choosing the centre must move the pivot, and a copy must report the same choice as its source while a later change on the copy leaves the source alone.

@@ -2,7 +2,8 @@
  * Holds an edge label's box (top-left position and size) together with an orientation flag, a
  * Rotation and affixment settings, and derives geometry from them. When the label is oriented,
  * getNativeBounds and paint pass the four box corners through rotatePoint, which turns each point
- * about the label's top-left corner using the cosine and sine stored in the Rotation.
+ * about the label's top-left corner, or about the center of its box if setRotateAboutCenter asks
+ * for that, using the cosine and sine stored in the Rotation.
  * calculateRotation fills that Rotation from a guide segment. getInfo and scanInfo copy the state
  * to and from a LabelInfo, and getCopy builds a separate LabelImpl with its own copy of the
  * Rotation.
@@ -44,6 +45,11 @@
 		/** Whether the calculation of its rotation relative to its edge's guide segment is needed */
 		private bool rotationCalculationNeeded;
 		/// <summary>
+		/// Whether rotatePoint turns about the center of the box. It is false by default, which
+		/// means turning about the top-left corner.
+		/// </summary>
+		private bool rotateAboutCenter;
+		/// <summary>
 		/// Cosine and sine pair used by rotatePoint; setRotation stores the passed reference as it
 		/// is, so the caller's object is then shared with this label rather than copied.
 		/// </summary>
@@ -162,7 +168,9 @@
 		/// <summary>
 		/// For an oriented label BoxInfo.getCoverBox builds the result from the four rotated
 		/// corners; otherwise the plain bounds are returned. Example: a 40x10 label at 0,0 with cos
-		/// 0 and sin 1 maps its corners to (0,0), (0,-40), (10,-40) and (10,0).
+		/// 0 and sin 1 maps its corners to (0,0), (0,-40), (10,-40) and (10,0) when it turns about
+		/// its top-left corner, and to (15,25), (15,-15), (25,-15) and (25,25) when it turns about
+		/// its center.
 		/// </summary>
 		public virtual java.awt.Rectangle getNativeBounds()
 		{
@@ -264,6 +272,27 @@
 		{
 			labelRotation = rotation;
 		}
+		/// <summary>
+		/// Chooses the point an oriented label turns about: true takes the center of its box, false
+		/// takes its top-left corner. The center is worked out from the current size whenever a
+		/// point is rotated, so a later setSize moves it too.
+		/// 
+		/// The position keeps describing the unrotated box. With true it is therefore generally not
+		/// a corner of the drawn outline. getInfo and scanInfo do not carry this choice, so
+		/// scanning an info leaves it as it is.
+		/// </summary>
+		public virtual void  setRotateAboutCenter(bool aboutCenter)
+		{
+			rotateAboutCenter = aboutCenter;
+		}
+		/// <summary>
+		/// true if the label turns about the center of its box, false if about its top-left corner.
+		/// </summary>
+		public virtual bool getRotateAboutCenter()
+		{
+			bool result = rotateAboutCenter;
+			return result;
+		}
 		public virtual void  setCalculateRotation(bool calculateRotation)
 		{
 			rotationCalculationNeeded = calculateRotation;
@@ -294,9 +323,11 @@
 		}
 		
 		/// <summary>
-		/// Offsets (x, y) from the top-left corner become (x*cos + y*sin, y*cos - x*sin), converted
-		/// by Utilities.doubleToInt and shifted back. With cos 1 and sin 0 every point maps to
-		/// itself. A null Rotation returns the same Point object.
+		/// Offsets (x, y) from the pivot become (x*cos + y*sin, y*cos - x*sin) and are shifted back.
+		/// The pivot is the top-left corner, or the center of the box if getRotateAboutCenter is
+		/// true. Utilities.doubleToInt converts each coordinate once, after the pivot is added.
+		/// With cos 1 and sin 0 every point maps to itself. A null Rotation returns the same Point
+		/// object.
 		/// </summary>
 		public virtual java.awt.Point rotatePoint(java.awt.Point point)
 		{
@@ -308,12 +339,24 @@
 			}
 			else
 			{
-				int x = point.x - this.labelX;
-				int y = point.y - this.labelY;
+				// The pivot is relative to the top-left corner, so 0,0 is that corner itself.
+				double pivotX = 0;
+				double pivotY = 0;
+				if (rotateAboutCenter)
+				{
+					// Dividing by 2.0 keeps the half pixel of an odd width or height.
+					pivotX = labelWidth / 2.0;
+					pivotY = labelHeight / 2.0;
+				}
+				
+				double x = point.x - this.labelX - pivotX;
+				double y = point.y - this.labelY - pivotY;
 				
 				double cos = labelRotation.getCos();
 				double sin = labelRotation.getSin();
-				result = new java.awt.Point(Utilities.doubleToInt(x * cos + y * sin) + this.labelX, Utilities.doubleToInt(y * cos - x * sin) + this.labelY);
+				double rotatedX = pivotX + x * cos + y * sin;
+				double rotatedY = pivotY + y * cos - x * sin;
+				result = new java.awt.Point(Utilities.doubleToInt(rotatedX) + this.labelX, Utilities.doubleToInt(rotatedY) + this.labelY);
 			}
 			
 			return result;
@@ -371,7 +414,8 @@
 		/// </summary>
 		public virtual com.tormera.modules.nlayout.graph.edge.Label getCopy()
 		{
-			com.tormera.modules.nlayout.graph.edge.Label label = new LabelImpl();
+			LabelImpl label = new LabelImpl();
+			label.setRotateAboutCenter(rotateAboutCenter);
 			label.setPosition(labelX, labelY);
 			label.setSize(labelWidth, labelHeight);
 			label.setAffixment(labelAffixmentGroup, labelEdgeRelativePositioning, labelOrderingNo);
